When a working order gets a newer report but stays at the same price, for example after a partial fill, it drops behind the other orders held at that price. The orders at a price are therefore listed by whichever was reported on last, not by which came there first, and the list reshuffles with every fill. An order that stays at its price, among limit orders or among stop orders, should keep its position there and simply show its newest report. An order that moves to another price should still join the end there, and one with no quantity left should still disappear.

The trouble sits in how Add treats a report for an order that is already held. It calls Remove with the ReportID first, whatever the report says, and if LeavesQty is above zero it then files the report as though the order were new. Filing ends in list.Add(report), which always puts it last. So every report that leaves some quantity open sends its order to the end of the list at its price, even when neither the price nor the kind of order has changed.

A small case shows it. Order A is a buy limit order with LeavesQty 5 and a scaled Price of 1000000000000, which PriceOf turns into 100. Order B follows at the same price with LeavesQty 3, so the list in priceMap under 100 is A, B. Now A fills in part and a report arrives with LeavesQty 2 at the same price. At present Remove takes the old A out, leaving B alone, and list.Add appends the new A, so the list reads B, A. The wanted result is A with 2 left, then B.

The same happens in stopPriceMap, since both maps go through the same lines. A trailing stop that reports again without its stop price moving falls behind its neighbours too. The quantities at the price come out right either way, because a sum does not care about order; what goes wrong is the sequence in which the orders at a price are handed out. GetExecutionReportList promises limit orders first and then stop orders, but says nothing of the order within each group, and a caller would reasonably take it to be arrival. Whether the view acts on the first or last entry still has to be checked, but a list that reshuffles on each fill is a poor basis for either.

The distinction I need is between a report that stays where its order is filed and one that moves it. The information is already there: places records the map and the price for each held order. Add can work out the destination of the new report, look up the held place, and compare the two. If the map and the price both match, the report takes over the older one's slot. If either differs, or the order is not held at all, the present path of removing and appending is right.

Comparing against places is safer than computing the destination from the previously held report. The comment on that field already hints at why: a report object may change after it was filed. If the same object came back with a new price, asking the old report for its price would give the new one, and the order would seem to have stayed put while its entry still sat under the former price. The recorded place does not change along with the report, so it remains the thing to trust.

I also consider sorting the list when it is read, by a time or a sequence number on the report. That would rest on a field whose meaning I would have to verify, and it would leave priceMap and stopPriceMap, which are public, in the shuffled order for anybody who reads them directly. Another option is to have Remove hand back the index and insert there again. That falls down when the order is the only one at its price, because Remove drops the whole list once it is empty, so there is nothing left to insert into. Overwriting the slot avoids both problems.

The map and price are stored as a KeyValuePair whose Key is itself a dictionary and whose Value is the price. That is just bearable while only Remove reads it, but once Add compares two of them, Key and Value say very little. I give the pair a small private class with a Map and a Price, and places holds that. The map comparison is by reference, which is what I want, since there are exactly two maps and the question is which of them the order is in. The price comparison is a plain decimal one.

Add then has three outcomes. With LeavesQty at zero or below it calls Remove and returns, which is what the present code amounts to, as it removes first and skips the filing. With the same place it replaces. Otherwise it removes and appends. Remove keeps its steps and only reads the place through the new names, so an emptied price still loses its entry in the map.

Replacing has to find the slot before the held report is overwritten. It looks up the older report in reports, takes its index in the list, writes the new report there, and only then updates reports. IndexOf uses the same equality that list.Remove(old) relies on today, and it also works when the new report is the very same object as the held one. The entry in places needs no update, because the map and price are by definition unchanged.

Moves are worth following through as well. If A goes from 100 to 101, a scaled Price of 1010000000000, it leaves B alone under 100 and is appended under 101, exactly as now. If it later returns to 100, it lands behind B, and the list is B, A. That is right, as A has come to that price anew. An order whose type changes between a stop and a limit kind changes maps, so it counts as a move even if the two prices happen to be equal.

One judgement call is a report whose open quantity rises at an unchanged price. A market may well treat that as a new arrival, but nothing in these lines models queue priority, so I let the order keep its position. A side effect for readers of the public maps is that the list at a price now survives a report for its only order, where today it is thrown away and a fresh one made. FlashOrderBoxView creates the helper with no arguments, and that still works, as no constructor or public signature changes.

A test should file A and B at 100, send A again with less quantity, and expect A, B with the newer A in first position and no duplicate. The same case belongs in stopPriceMap. Further cases should cover a move to 101 and back, which gives B, A; a report with LeavesQty 0, which leaves only B; and a lone order updated in place, then filled, after which its price is gone from the map. One more should change the price on a held report object and add that same object again, expecting it only under the new price.

@@ -9,15 +9,16 @@
     /// The ladder's working orders of the shown account and symbol, by report ID and by price: stop
     /// orders (STOP, STOPLIMIT, TSTOP, TSTPLMT) under their stop price, the others under their
     /// price, both as decimals (the report's scaled long / 10^10), as the ladder's rows hold them.
-    /// A report that has no quantity left takes its order off.
+    /// A report that has no quantity left takes its order off. The orders at a price stand in the
+    /// order in which they came to it: a newer report of an order that stays there takes the older
+    /// one's position, and an order that moves goes to the end at its new price.
     /// </summary>
     public class ReportHelper
     {
         private readonly Dictionary<string, ExecutionReport> reports = new Dictionary<string, ExecutionReport>();
 
-        /// <summary>Where each held order was filed (its map and price), in case its report changes.</summary>
-        private readonly Dictionary<string, KeyValuePair<Dictionary<decimal, List<ExecutionReport>>, decimal>> places
-            = new Dictionary<string, KeyValuePair<Dictionary<decimal, List<ExecutionReport>>, decimal>>();
+        /// <summary>Where each held order was filed, in case its report changes, and to tell whether a newer one moves it.</summary>
+        private readonly Dictionary<string, Place> places = new Dictionary<string, Place>();
 
         public Dictionary<decimal, List<ExecutionReport>> priceMap { get; } = new Dictionary<decimal, List<ExecutionReport>>();
 
@@ -43,18 +44,21 @@
         {
             lock (reports)
             {
-                Remove(report.ReportID);
-                if (report.LeavesQty > 0)
-                {
-                    reports[report.ReportID] = report;
-                    Dictionary<decimal, List<ExecutionReport>> map = IsStop(report) ? stopPriceMap : priceMap;
-                    decimal price = PriceOf(report);
-                    if (!map.TryGetValue(price, out List<ExecutionReport> list))
-                    {
-                        map[price] = list = new List<ExecutionReport>();
-                    }
-                    list.Add(report);
-                    places[report.ReportID] = new KeyValuePair<Dictionary<decimal, List<ExecutionReport>>, decimal>(map, price);
+                if (report.LeavesQty <= 0)
+                {
+                    Remove(report.ReportID);
+                    return;
+                }
+                Place place = new Place(IsStop(report) ? stopPriceMap : priceMap, PriceOf(report));
+                if (places.TryGetValue(report.ReportID, out Place held)
+                    && held.Map == place.Map && held.Price == place.Price)
+                {
+                    Replace(report, held);
+                }
+                else
+                {
+                    Remove(report.ReportID);
+                    Append(report, place);
                 }
             }
         }
@@ -81,7 +85,10 @@
             }
         }
 
-        /// <summary>The orders at a price, limit orders first, then stop orders.</summary>
+        /// <summary>
+        /// The orders at a price, limit orders first, then stop orders, each in the order in which
+        /// they came to the price.
+        /// </summary>
         public List<ExecutionReport> GetExecutionReportList(decimal price)
         {
             lock (reports)
@@ -136,14 +143,34 @@
                 return;
             }
             reports.Remove(reportID);
-            KeyValuePair<Dictionary<decimal, List<ExecutionReport>>, decimal> place = places[reportID];
+            Place place = places[reportID];
             places.Remove(reportID);
-            List<ExecutionReport> list = place.Key[place.Value];
+            List<ExecutionReport> list = place.Map[place.Price];
             list.Remove(old);
             if (list.Count == 0)
             {
-                place.Key.Remove(place.Value);
-            }
+                place.Map.Remove(place.Price);
+            }
+        }
+
+        /// <summary>Puts a newer report of a held order at the older one's position.</summary>
+        private void Replace(ExecutionReport report, Place place)
+        {
+            List<ExecutionReport> list = place.Map[place.Price];
+            list[list.IndexOf(reports[report.ReportID])] = report;
+            reports[report.ReportID] = report;
+        }
+
+        /// <summary>Files an order that is not held yet, behind those already at its price.</summary>
+        private void Append(ExecutionReport report, Place place)
+        {
+            if (!place.Map.TryGetValue(place.Price, out List<ExecutionReport> list))
+            {
+                place.Map[place.Price] = list = new List<ExecutionReport>();
+            }
+            list.Add(report);
+            reports[report.ReportID] = report;
+            places[report.ReportID] = place;
         }
 
         private static bool IsStop(ExecutionReport report)
@@ -156,5 +183,19 @@
         {
             return (IsStop(report) ? report.StopPrice : report.Price) / 10000000000m;
         }
+
+        /// <summary>The map and the price under which an order is filed.</summary>
+        private sealed class Place
+        {
+            public Place(Dictionary<decimal, List<ExecutionReport>> map, decimal price)
+            {
+                Map = map;
+                Price = price;
+            }
+
+            public Dictionary<decimal, List<ExecutionReport>> Map { get; }
+
+            public decimal Price { get; }
+        }
     }
 }
